Watermark settings give too little help when something goes wrong. An out-of-range opacity, percent or offset raises an error that names the setting but not the rejected value or the allowed range. Other inputs are accepted silently even though they do something surprising: opacity 0 turns the watermark off, a later opacity does not turn it back on, percent replaces the scale mode, and an unknown anchor becomes center. Put the value and range in the error text, and make the silent cases observable through standard .NET tracing, off by default. Resulting settings and exception types must stay the same.

Two separate weaknesses make a missing or misplaced watermark hard to explain. The first is the rejection text. SetField throws an ArgumentException whose message is the field name plus " value is out of range", and SetOpacity throws the fixed text "Opacity value is out of range". Neither says what was passed or what would have been accepted, although both facts are at hand when the exception is built. When the number comes from a configuration file or a calculation, that missing value is the first thing anyone needs.

The second weakness is the set of inputs that do not fail at all. Opacity 0 clears m_bEnabled and returns without storing anything, so the property keeps reporting the earlier number. A later opacity between 1 and 255 is stored, but nothing in that branch sets m_bEnabled again. The program applies the watermark options only when that flag is set, so the caller sees a sensible opacity and no watermark in the output. That combination deserves a warning more than any other here.

SetPercent has a quieter version of the same trait. Writing the percentage also rewrites m_Scalemode, to NoScale for 0 and to Percent for anything else in range. Whatever mode was there before is gone without a trace. This is documented behaviour and I leave it alone, but an informational event that names the old and new mode makes the side effect visible. I raise it only when the mode actually differs, since going from 40 to 60 percent is not news.

The anchor lookups are the last silent spot. Each switch ends in a default branch that returns 0, the same code as center. An integer cast to the enum can reach that branch, for example 0x500, which carries both the top and the bottom flag. I report the fallback in the lookups and not where the anchor is assigned, because the lookup is where center is substituted, and it covers every way the value can have been set. The cost is a repeated warning if the same bad anchor is looked up repeatedly, which I accept.

For the error text I want one helper, OutOfRangeMessage, shared by SetField and SetOpacity, so the two cannot drift apart. It keeps the existing wording as the beginning of the message and appends the value and bounds. Code that looks for the old phrase inside the message still finds it; code that compares the whole message for equality does not, and that is the one visible difference for callers who inspect the text. I stay with ArgumentException. ArgumentOutOfRangeException derives from it and could carry the value, but it changes the concrete type and adds its own lines to the message.

Concretely, Percent = 140 gives "Percent value is out of range" today. Under the new lines it gives "Percent value is out of range: 140 (allowed 0 to 100)". The check still runs before the assignment, so the stored percentage is untouched. Opacity = 300 goes from "Opacity value is out of range" to "Opacity value is out of range: 300 (allowed 0 to 255)". The lower bound reads 0 because 0 is accepted, even though it switches the watermark off. The upper bound is written as VANCHORTOP - 1, matching the comparison just above it; borrowing an anchor constant is odd, but replacing it is a different job.

For the silent cases I use a TraceSource from System.Diagnostics. Throwing is not an option, because these inputs are legal today and must remain so. The static Trace class would write to the default listener in every host process, which a library should not do unasked. A named source starts with its switch off, so nothing appears until the host raises the level. Naming it after the full type name keeps it predictable and avoids a literal that could go stale after a rename.

Take a watermark with an image and opacity 80. Opacity = 0 leaves the property at 80 and clears the flag, now as before, and the new lines also emit an informational event saying that the watermark is off and Opacity still reads 80. If Opacity = 60 follows, the property becomes 60 and the flag stays false, again as before, but a warning says the value is stored while the watermark stays disabled. A second 0 in a row emits nothing, since there is no transition to report.

The warning should also say why the watermark is disabled, because the remedy differs. When m_BasicIO is null no image was ever supplied, and changing the opacity cannot help; otherwise the flag was turned off earlier. I word the second reason loosely, as the flag is internal and other code could probably clear it too. The image constructors turn the flag on. They have to do so before they pass an opacity through SetOpacity, or the warning would fire falsely, so that order is worth confirming.

I considered making a nonzero opacity enable the watermark again when an image exists. It would remove the trap, but it would also change output for programs that set 0 and then keep adjusting the number. That is a decision about behaviour, and this work is about seeing what happens. Each event is therefore raised after the fields have their final values, so a listener that throws cannot leave a setting half applied.

TraceEvent calls are compiled only when the TRACE symbol is defined. C# projects normally define it in both debug and release builds, but the build settings here still have to be checked. If the symbol is absent the events vanish and everything else, including the longer error text, keeps working.

Tests should pin the two messages above in full, along with the unchanged stored value after a rejection. With a listener attached to the source and its level set to information, they should check one event for opacity 0 on an enabled watermark, none for a repeated 0, and a warning for the nonzero value that follows. A percent that changes the mode should give one event, and a second nonzero percent none. An anchor cast from 0x501 should return 0 for the vertical lookup with a warning, and 1 for the horizontal one without.

@@ -4,9 +4,12 @@
  * and SetPercent, which check ranges and throw ArgumentException before changing the stored value.
  * The anchor is one enum value packing a vertical bit and a horizontal bit, which
  * GetVertAnchorPosition and GetHorzAnchorPosition split back into small codes. The image
- * constructors turn m_bEnabled on, and setting opacity to zero turns it off.
+ * constructors turn m_bEnabled on, and setting opacity to zero turns it off. Settings that are
+ * accepted but have a side effect or no effect are reported through the s_Trace source, which is
+ * silent by default.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using OutsideIn.Common.Interface;
@@ -62,6 +65,18 @@
 		private int m_VertOffset = 0;
 		private int m_HorzOffset = 0;
 
+		/// <summary>
+		/// Reports settings that are accepted but do not do what their value suggests. The source
+		/// carries the full name of this class and is off until the host raises its level.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource(typeof(Watermark).FullName);
+
+		// Event ids used with s_Trace.
+		private const int TRACE_DISABLED = 1;
+		private const int TRACE_NOEFFECT = 2;
+		private const int TRACE_SCALEMODE = 3;
+		private const int TRACE_ANCHOR = 4;
+
 		public Watermark() {
 			m_bEnabled = false;
 		}
@@ -74,9 +89,40 @@
 		private void SetField(int value,ref int fld,int min,int max,string fieldname)
 		{
 			if (value < min || value > max) {
-				throw new ArgumentException(fieldname + " value is out of range");
+				throw new ArgumentException(OutOfRangeMessage(fieldname, value, min, max));
 			}
 			fld = value;
+		}
+
+		/// <summary>
+		/// Builds the text for a rejected value. For example, a Percent of 140 gives "Percent value
+		/// is out of range: 140 (allowed 0 to 100)".
+		/// </summary>
+		private static string OutOfRangeMessage(string fieldname, int value, int min, int max)
+		{
+			return fieldname + " value is out of range: " + value + " (allowed " + min + " to " + max + ")";
+		}
+
+		/// <summary>
+		/// Warns that an opacity was stored on a disabled watermark. Storing it does not enable the
+		/// watermark again.
+		/// </summary>
+		private void TraceOpacityWithoutEffect()
+		{
+			string reason = (m_BasicIO == null) ? "no image was supplied" : "it was turned off earlier";
+			s_Trace.TraceEvent(TraceEventType.Warning, TRACE_NOEFFECT,
+				"Opacity {0} is stored, but the watermark stays disabled because {1}", m_Opacity, reason);
+		}
+
+		/// <summary>
+		/// Warns that the anchor does not hold exactly one known flag for the given direction. For
+		/// example, 0x500 carries both the top and the bottom flag, so its vertical anchor is
+		/// treated as center.
+		/// </summary>
+		private void TraceUnknownAnchor(string direction)
+		{
+			s_Trace.TraceEvent(TraceEventType.Warning, TRACE_ANCHOR,
+				"Anchor position 0x{0:X} has no single {1} flag; using center", (int)m_AnchorPosition, direction);
 		}
 
 		
@@ -94,13 +140,21 @@
 			// instead of being stored, so Opacity still reports the previous value.
 			if (opacity > 0 && opacity < VANCHORTOP) {
 				m_Opacity = opacity;
+				if (!m_bEnabled) {
+					TraceOpacityWithoutEffect();
+				}
 				return;
 			}
 			if (opacity == 0) {
+				bool wasEnabled = m_bEnabled;
 				m_bEnabled = false;
+				if (wasEnabled) {
+					s_Trace.TraceEvent(TraceEventType.Information, TRACE_DISABLED,
+						"Opacity 0 turns the watermark off; Opacity still reads {0}", m_Opacity);
+				}
 				return;
 			}
-			throw new ArgumentException("Opacity value is out of range");
+			throw new ArgumentException(OutOfRangeMessage("Opacity", opacity, 0, VANCHORTOP - 1));
 		}
 
 		internal ScaleModeValue Scalemode {
@@ -121,10 +175,15 @@
 		/// </summary>
 		private void SetPercent(int Value) {
 			SetField(Value, ref m_Percent, 0, 100, "Percent");
+			ScaleModeValue previous = m_Scalemode;
 			if (m_Percent == 0) {
 				m_Scalemode = ScaleModeValue.NoScale;
 			} else {
 				m_Scalemode = ScaleModeValue.Percent;
+			}
+			if (m_Scalemode != previous) {
+				s_Trace.TraceEvent(TraceEventType.Information, TRACE_SCALEMODE,
+					"Percent {0} changes the scale mode from {1} to {2}", m_Percent, previous, m_Scalemode);
 			}
 		}
 
@@ -143,6 +202,7 @@
 				case VANCHORBOTTOM:
 					return 2; // bottom
 				default:
+					TraceUnknownAnchor("vertical");
 					return 0; // center
 			}
 		}
@@ -162,6 +222,7 @@
 				case HANCHORRIGHT:
 					return 2; // right
 				default:
+					TraceUnknownAnchor("horizontal");
 					return 0; // center
 			}
 		}
